Select, insert, update and paged select always work on every public property of the entity. Changing one field of a partly filled object therefore writes all its other fields too, an insert can never leave a column to its database default, and a list page reads wide columns it does not show. Callers should be able to pass an array of property names to these four and have only those columns read or written. Null means all columns. Unknown names, an empty array, or a write naming only the key should raise an ArgumentException. The key is never written, and paging always returns it. Existing calls must produce the same SQL.

The column list in this class is all or nothing. GetSelectSql replaces @fd1 with the names of every public property of T, GetUpdateSqlModel builds its SET clause from every property except the key, and GetInsertSqlModel keeps every parameter except the key's. GetRowsSelectSql wraps GetSelectSql, so it inherits the same full list. None of the four has an argument through which a caller can say that it only cares about some of the columns.

The update is where this hurts most. Take a class with Id, Name and Age, where Id is the key, and an object on which only Id 5 and Name "x" are filled in. With prefix "@" and a blank condition, the present text sets Name = @Name, Age = @Age where Id = @Id. Age is an int that nobody touched, so the statement carries 0 for it, and the stored age is lost. The caller has to load the whole row first, or give up on the generator and write the statement by hand.

With the names array holding just "Name", the new text sets Name = @Name where Id = @Id, and Age is left alone. When the array is null the SET clause is built from the same properties, in the same order, with the same skipping of the key, so the text is what it is today.

I add overloads and leave the present signatures in place. The old methods become one-line calls that pass null. An extra optional argument on the existing methods would also compile for source callers, but it would change the compiled signature for assemblies already built against this one. I know the tests call GetLogicDeleteSqlModel and GetDeleteSql; neither has a column list, so neither needs to take part.

On insert I put the names before the return type, so that the return type can keep its default. There is no ambiguity with the present three-argument call, because an ERetunType value and a string array do not convert to each other. A call with two arguments still reaches only the old method, since the names array is required in the new one.

Another way would be to infer the columns, for instance by skipping properties that hold null or a default value. I reject that because it makes it impossible to set a field to null or zero on purpose, and it would alter statements that callers already get. A select has no object to infer from either. An explicit list says the same thing for all four methods.

The selection itself belongs in one place. PickColumns returns every property name for null, and otherwise the named ones in property order with each appearing once. Passing "Age", "Name", "Age" therefore gives Name, Age when the class declares them in that order. Following the class and not the array keeps the text stable however the caller writes the list.

Bad input has to fail early. A misspelt name in an insert would match no parameter and simply vanish, which is worse than a server error. So a name that is not a property of T raises an ArgumentException that quotes it. The comparison is exact, as the present comparison with the key name is. An empty array also raises, because reading it as "all columns" would turn a filter that happened to produce nothing into a full overwrite.

The key needs its own rule for writes. Today insert drops the key parameter so that the database assigns it, and update leaves it out of SET. I keep that even if the array names the key, so one array such as Id, Name can serve both a select and an update. If nothing is left after the key is dropped, there is no column to write, and PickWriteColumns raises. That check applies only to a non-null array: a class with nothing but a key gets the same text from the old methods as before, without a new exception.

For the insert I filter the parameters that SetStub returns and do not build the column list from the names separately. The columns and the VALUES list both come from that one parameter array, so they cannot drift apart. With the same class and only "Name" picked, the text goes from columns Name, Age with values @Name, @Age to column Name with value @Name, and Age falls to its database default. For null I leave the present parameter test as the only one, because I would rather not assume that ToModel2Mysql, which SetStub probably just wraps, gives exactly one parameter per property.

The update is different: it keeps all the parameters even when the SET clause is narrow. The condition in temp is free text, and a caller can already refer to any property's parameter there, such as Age < @Age. If I bound only the picked columns, that condition would lose its value. The cost is some parameters that the text does not mention, which already happens today with the key whenever temp replaces the key condition. I expect the provider to go on ignoring them.

Paging has a trap. The outer query numbers rows with ORDER BY on the key over the derived table t3, so if the inner select reads only Name, the key does not exist in t3 and the statement fails. The paged overload therefore appends the key to a non-null array before passing it on, and the key comes back in the result. Since appending would make an empty array look valid, I run the names through PickColumns first. Picking only "Name" gives an inner select of Id, Name. I could hide the key again in the outer select, but a list page nearly always needs it to link to the row.

One limit remains in the select. When the caller supplies its own text in asset, the names only take effect where @fd1 stands. Text that spells out its own columns has no place to put them, and I do not want to parse SQL in order to rewrite it. The names are still checked there, and a comment states the limit so that it does not come as a surprise.

Tests should compare exact text for the four old methods against the new ones called with null, then the narrowed text for a small class. They should also pin down the property order with a shuffled and duplicated array, the key being skipped in insert and update and being present in the paged inner select, all parameters staying bound on a narrowed update, and the ArgumentException for an unknown name, an empty array and a write that names only the key. None of these needs a database, only a mapped class.

@@ -4,8 +4,10 @@
  * SetStub, which calls the ToModel2Mysql extension with a prefix such as "@". The generated SQL
  * assumes each parameter is named prefix plus property name. The models carry text, command type
  * and parameters together for MySqlHelperEx.ExecuteTransSimple. The plain strings leave
- * placeholders such as @id, @PAGEFIRST and @PAGEINDEX for the caller to supply.
+ * placeholders such as @id, @PAGEFIRST and @PAGEINDEX for the caller to supply. Select, insert,
+ * update and paged select also accept an array of property names that narrows their columns.
  */
+using System;
 using System.Data;
 using System.Linq;
 using MySql.Data.MySqlClient;
@@ -55,12 +57,22 @@
         /// <returns></returns>
         public static string GetSelectSql<T>(string asset, string counter)
         {
-            // asset 为空则 SELECT @fd1 FROM 表；@fd1 换成全部列，counter 为条件
+            return GetSelectSql<T>(asset, counter, null);
+        }
+
+        /// <summary>
+        ///     获取指定列的Select语句
+        /// </summary>
+        /// <param name="names">要查询的属性名，null 为全部列</param>
+        public static string GetSelectSql<T>(string asset, string counter, string[] names)
+        {
+            // asset 为空则 SELECT @fd1 FROM 表；@fd1 换成所选列，counter 为条件
             string sql = string.IsNullOrEmpty(asset) ? "SELECT @fd1 FROM " + ReflectionModelAttr.GetTableName(typeof(T)) : asset;
             // @fd1 is replaced even inside a caller-supplied asset; e.g. for a class with
             // properties Id and Name, an empty asset and counter "Id = 1" give SELECT Id, Name
             // FROM the mapped table WHERE Id = 1.
-            sql = sql.Replace("@fd1", string.Join(", ", typeof(T).GetProperties().Select(p => p.Name)));
+            // An asset without @fd1 fixes its own columns, so names cannot narrow it.
+            sql = sql.Replace("@fd1", string.Join(", ", PickColumns<T>(names)));
             // A whitespace-only counter counts as no condition.
             return string.IsNullOrWhiteSpace(counter) ? sql : sql + " WHERE " + counter;
         }
@@ -72,11 +84,23 @@
         public static MySql_SqlModel GetInsertSqlModel<T>(T task, string col,
                                                             ERetunType third = ERetunType.ReturnNormal)
         {
+            return GetInsertSqlModel(task, col, null, third);
+        }
+
+        /// <summary>
+        ///     获取只写入指定列的Insert语句，其余列取数据库默认值
+        /// </summary>
+        /// <param name="names">要写入的属性名，null 为全部列；主键始终忽略</param>
+        public static MySql_SqlModel GetInsertSqlModel<T>(T task, string col, string[] names,
+                                                            ERetunType third = ERetunType.ReturnNormal)
+        {
             // col 为参数前缀（如 "@"）；主键（自增）以外的列；ReturnLastId 时取回新 id
             string pk = ReflectionModelAttr.GetPriName(typeof(T));
+            var picked = PickWriteColumns<T>(names);
             // Drops the primary-key parameter so the database assigns the key; e.g. with col "@"
-            // and key Id, @Id is removed.
-            var prms = SetStub(col, task).Where(p => p.ParameterName != col + pk).ToArray();
+            // and key Id, @Id is removed. Columns left out of names are dropped the same way.
+            var prms = SetStub(col, task).Where(p => p.ParameterName != col + pk
+                && (names == null || picked.Contains(p.ParameterName.Substring(col.Length)))).ToArray();
             var model = new MySql_SqlModel();
             // Columns are the parameter names with the prefix cut off, so columns and values stay
             // in the same order: @Name, @Age give (Name, Age) VALUES (@Name, @Age). With
@@ -93,16 +117,25 @@
 		/// <param name="first">执行的更新对象</param>
         public static MySql_SqlModel GetUpdateSqlModel<T>(T first, string pol, string temp)
         {
+            return GetUpdateSqlModel(first, pol, temp, null);
+        }
+
+        /// <summary>
+        ///  获取只更新指定列的Update语句
+        /// </summary>
+        /// <param name="names">要更新的属性名，null 为全部列；主键始终忽略</param>
+        public static MySql_SqlModel GetUpdateSqlModel<T>(T first, string pol, string temp, string[] names)
+        {
             // temp 为条件，空则按主键
             string pk = ReflectionModelAttr.GetPriName(typeof(T));
-            // All parameters, key included, are kept because the default WHERE clause uses the key
-            // parameter.
+            // All parameters are kept, whatever names holds: the default WHERE clause uses the key
+            // parameter, and temp may refer to any other property.
             var prms = SetStub(pol, first);
             var model = new MySql_SqlModel();
-            // SET covers every property except the key; e.g. Id and Name with pol "@" give UPDATE
-            // table SET Name = @Name WHERE Id = @Id, and a non-blank temp replaces only the key
-            // condition.
-            model.Setting("UPDATE " + ReflectionModelAttr.GetTableName(typeof(T)) + " SET " + string.Join(", ", typeof(T).GetProperties().Where(p => p.Name != pk).Select(p => p.Name + " = " + pol + p.Name))
+            // SET covers the picked properties except the key; e.g. Id and Name with pol "@" give
+            // UPDATE table SET Name = @Name WHERE Id = @Id, and a non-blank temp replaces only the
+            // key condition.
+            model.Setting("UPDATE " + ReflectionModelAttr.GetTableName(typeof(T)) + " SET " + string.Join(", ", PickWriteColumns<T>(names).Select(p => p + " = " + pol + p))
                 + " WHERE " + (string.IsNullOrWhiteSpace(temp) ? pk + " = " + pol + pk : temp), CommandType.Text, prms);
             return model;
         }
@@ -140,11 +173,53 @@
         /// <returns></returns>
         public static string GetRowsSelectSql<T>(string setup, string cfg)
         {
+            return GetRowsSelectSql<T>(setup, cfg, null);
+        }
+
+        /// <summary>
+        ///     指定列的分页Select语句
+        /// </summary>
+        /// <param name="names">要查询的属性名，null 为全部列；主键始终返回</param>
+        public static string GetRowsSelectSql<T>(string setup, string cfg, string[] names)
+        {
+            string pk = ReflectionModelAttr.GetPriName(typeof(T));
+            // ROW_NUMBER orders t3 by the key, so the inner select has to read the key as well.
+            if (names != null)
+                names = PickColumns<T>(names).Concat(new[] { pk }).ToArray();
             // 第 @PAGEFIRST 至 @PAGEINDEX 行（按主键倒序）
-            return "SELECT * FROM (SELECT t3.*, ROW_NUMBER() OVER (ORDER BY " + ReflectionModelAttr.GetPriName(typeof(T)) + " DESC) AS rowNumber FROM ("
-                + GetSelectSql<T>(setup, cfg) + ") t3) t4 WHERE t4.rowNumber BETWEEN @PAGEFIRST AND @PAGEINDEX";
+            return "SELECT * FROM (SELECT t3.*, ROW_NUMBER() OVER (ORDER BY " + pk + " DESC) AS rowNumber FROM ("
+                + GetSelectSql<T>(setup, cfg, names) + ") t3) t4 WHERE t4.rowNumber BETWEEN @PAGEFIRST AND @PAGEINDEX";
         }
         
+        /// <summary>
+        /// 选取列名（按属性顺序，不重复），null 为全部列
+        /// </summary>
+        static string[] PickColumns<T>(string[] names)
+        {
+            var all = typeof(T).GetProperties().Select(p => p.Name).ToArray();
+            if (names == null)
+                return all;
+            // An empty array is not taken as "all", or an update could overwrite a whole row.
+            if (names.Length == 0)
+                throw new ArgumentException("No column is named.", "names");
+            var unknown = names.Where(n => !all.Contains(n)).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException(typeof(T).Name + " has no property " + string.Join(", ", unknown) + ".", "names");
+            return all.Where(p => names.Contains(p)).ToArray();
+        }
+
+        /// <summary>
+        /// 选取可写入的列名（不含主键）
+        /// </summary>
+        static string[] PickWriteColumns<T>(string[] names)
+        {
+            string pk = ReflectionModelAttr.GetPriName(typeof(T));
+            var picked = PickColumns<T>(names).Where(p => p != pk).ToArray();
+            if (names != null && picked.Length == 0)
+                throw new ArgumentException("Only the primary key is named, and it is never written.", "names");
+            return picked;
+        }
+
         /// <summary>
         /// Sql参数映射
         /// </summary>
